The Log page's log folder can only be typed in by hand, so a mistyped or non-existent path goes unnoticed until logging uses it. Users want to pick the folder from the usual folder chooser instead, still able to type or adjust it.

On the Log page, InitializeComponent builds the "Log folder" row with AddLabel and AddText. That gives a plain TextBox, TxtLogPath, 292 pixels wide at x 140, and nothing else. The only way to set the folder is to type it, and no check is made that it exists. The Terminal page already opens a ColorDialog from its colour buttons, so opening a standard chooser from this dialog fits what is already here.

I keep the text box and put a "Browse..." button beside it. It opens a FolderBrowserDialog and writes the chosen path into TxtLogPath. The value still goes back through the same text box, so saving and loading do not change and the stored setting keeps its format. I narrow TxtLogPath to 216 pixels so the box ends at 356. The button goes at x 362, 70 pixels wide. That is the same column and width as the pattern Remove button below it, so the right edge stays at 432, as for the other fields. Like the other controls, the button is a named field and its handler is wired in InitializeComponent, in the BtnPatternAdd style.

The handler starts the chooser at the current folder only when the trimmed box text is non-empty and System.IO.Directory.Exists confirms it. A half-typed or relative path such as "logs" that names no existing folder (a relative path is checked against the working directory) does not land the chooser somewhere odd; it just opens at its own default. Cancel leaves the text box untouched, as BtnColor_Click does for colours. A test should show that Cancel keeps the text and OK replaces it with the selected path.

For example, with TxtLogPath holding "C:\Logs" and that folder present, the chooser opens on C:\Logs. Picking "D:\CM\Log" sets the box to "D:\CM\Log", which OK then saves as before. Today the user would have to type "D:\CM\Log" exactly. With the box holding "Z:\missing", the chooser opens at its default location and the box changes only if the user confirms a choice.

@@ -68,6 +68,7 @@
 
 		// Log
 		private TextBox TxtLogPath;
+		private Button BtnLogBrowse;
 		private NumericUpDown NumLogKeep;
 		private CheckBox ChkSyslogAutoStart;
 		private CheckBox ChkPatternDect;
@@ -186,6 +187,14 @@
 			PageLog = new TabPage("Log");
 			AddLabel(PageLog, "Log folder", 12);
 			TxtLogPath = AddText(PageLog, "TxtLogPath", 12);
+			TxtLogPath.Width = 216;
+			BtnLogBrowse = new Button();
+			BtnLogBrowse.Name = "BtnLogBrowse";
+			BtnLogBrowse.Text = "Browse...";
+			BtnLogBrowse.Location = new Point(362, 11);
+			BtnLogBrowse.Size = new Size(70, 23);
+			BtnLogBrowse.Click += new EventHandler(BtnLogBrowse_Click);
+			PageLog.Controls.Add(BtnLogBrowse);
 			AddLabel(PageLog, "Keep (days)", 40);
 			NumLogKeep = AddNumber(PageLog, "NumLogKeep", 140, 40, 1, 3650);
 			ChkSyslogAutoStart = AddCheck(PageLog, "ChkSyslogAutoStart", "Start the syslog at login", 68);
@@ -454,6 +463,19 @@
 			}
 		}
 
+		private void BtnLogBrowse_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Select the log folder.";
+				// Starts from the folder in the box when it exists; Cancel leaves the box
+				// unchanged.
+				string current = TxtLogPath.Text.Trim();
+				if (current.Length > 0 && System.IO.Directory.Exists(current)) dialog.SelectedPath = current;
+				if (dialog.ShowDialog(this) == DialogResult.OK) TxtLogPath.Text = dialog.SelectedPath;
+			}
+		}
+
 		private void BtnPatternAdd_Click(object sender, EventArgs e)
 		{
 			string pattern = TxtPattern.Text.Trim();
